The persistence and tab tests only cover the simplest paths. Nothing checks that a launch which changes nothing still keeps everything saved, or that a second session's edits build on the first. The history trimming is tried with a single limit and is never saved back and reloaded. Tab closing is only tried with two tabs. Any of these could regress unnoticed even though the program's job is to keep these settings between runs. The tests should cover several launches in a row, more history limits, history that the program itself has saved, and closing a tab in the middle.

Every test here follows one pattern. It starts the program in its own AppDomain on the test's temp home, runs one or more static callbacks on the form's thread, closes the form and reads the "state" slot before the domain is unloaded. The round-trip test uses two launches. The first runs Edit and the second runs Read. It then compares one pipe-joined string: phonebook keys, current entry name and version, query text, bounds, username, password and query history.

That proves one thing: values set in one session are on disk for the next. It does not prove that a session which touches nothing writes back what it loaded. That is the more common real-world case, and it is where a save-on-close bug would wipe the user's settings. It also does not prove that a second session's changes merge with the first rather than replacing it. The phonebook is the clear case: after a second edit, "B" from the first session should still be there next to the new entry.

So I add a second static editor, EditAgain. It mirrors Edit but with different values for every field Read reports. It adds an entry "C" with port 3 and Version 2 and makes it current. It sets the query text to "/snapshot/rt/stock/some", bounds to (50, 60, 800, 600), and username and password to "user2" and "other". Every field differs from Edit, so a stale value from the first session in any position makes the comparison fail. I keep it a separate static method and do not parameterise Edit through data slots. The callback runs in the other domain, so parameters would have to travel through App.Set and StandInTests.Data, and that indirection would make the expected strings harder to follow.

The three-launch tests would repeat the same new App / Do / Close sequence over and over. I add an instance helper, Run. It starts the program on m_home, runs the given callbacks in order, closes the program and returns App.State. It returns null when no callback wrote "state", because every launch gets a fresh domain whose data slots start empty. I make it an instance method because it needs m_home, as Cfg does. The existing round-trip and tab tests stay as they are; they need no changes and read fine.

With Run, the first new test is three lines of sequence: Run(Edit), then Run() with no steps, then Run(Read). The Read result must equal exactly the string the existing round-trip test expects. That is "A,B|B|1|/snapshot/rt/stock/all|{X=30,Y=40,Width=900,Height=650}|user1|secret|", where the trailing empty field means the history is still empty. I also assert that the empty middle launch returns null. That pins down that "state" does not leak from one App to the next. It matters because every other assertion here trusts the slot to come from the current launch.

The second new test runs Edit, then EditAgain, then Read. The expected string is "A,B,C|C|2|/snapshot/rt/stock/some|{X=50,Y=60,Width=800,Height=600}|user2|other|". The phonebook keys assume the program keeps its entries in loaded order and appends new keys at the end. The round-trip test already relies on that with "A,B", so "A,B,C" follows from the same behaviour. The history field stays empty: setting cmbQuery.Text alone puts nothing in the history, as the round-trip test's trailing empty field shows.

Next is the history test. Today it builds the dictionary of PrevTextCollection by reflection, adds "/old", "/mid" and "/new" twenty milliseconds apart, and writes them with a limit of 2. It then checks that the state ends with "|/new,/mid". One limit does not separate "keep the newest N" from a hard-coded two, or from an off-by-one at the edge. I turn it into a Theory over limits 1, 2 and 3 with tails "|/new", "|/new,/mid" and "|/new,/mid,/old". Limit 2 keeps exactly today's check, so nothing is loosened. Limit 1 tests the smallest case. Limit 3 equals the number of queries, so nothing may be dropped and the order must still be newest first. The tail for limit 1 begins with the pipe, so a state ending in "/mid,/new" cannot satisfy it by accident.

The reflection setup moves into a SeedHistory helper that takes the limit and the queries, oldest first. The Theory and a new Fact both need it, and copying fifteen lines of reflection would be worse. Its body is the same code as today: the same Activator calls, the same Add lookup by a single string parameter, the same sleep between adds, and the same SetInt and SetSerialized keys on a fresh Cfg(). The stored format written into the cfg file is unchanged.

The new Fact for history seeds limit 2, launches once with no steps, and then launches again with Read. It expects the same "|/new,/mid" tail. The existing test only proves the program reads a history the test wrote itself. This one proves that a history the program saved on close comes back in the same shape. The first launch probably writes back either the trimmed list or all three entries, and the second launch trims again on load. Either way the visible result must be the same, so the test does not depend on which one happens.

For tabs, the existing test adds one tab, selects index 0, and clicks the close icon twice. It expects "2 True True" before, then "1 True True" twice. Closing the first tab only checks one neighbour. The more interesting case is a tab in the middle: after it closes, the control has to pick a new selected tab, and the form's m_currentTab has to follow it. The "True" in the middle field of IconOfSelectedTab checks exactly that: the selected tab equals m_currentTab and has a Tag.

The new tab test calls AddTab twice for three tabs, selects index 1, and checks "3 True True". It then clicks the icon three times, re-reading the icon position after each click, and expects "2 True True", "1 True True" and "1 True True". The last step repeats the existing guarantee that clicking the icon of the only tab leaves one tab. I walk the expected strings with a foreach over an array, because the counts are not the same on every pass. The click, the Pump(500) and the re-read of IconOfSelectedTab stay in the same order as in the existing loop. The icon must be read after the selection has settled, or the next click lands on a stale rectangle.

Three comments need mending. The constructor comment says the expected "A,B" in the round-trip test depends on the single seeded entry; now several tests depend on it, including "A,B,C". The header describes how a second App on the same home sees what the first saved; I add a sentence saying that Run does a whole launch cycle. The comment inside the history test about limit 2 also needs changing, since the limit is now a parameter.

What stays fixed: nothing in App, OnUi, Put, F, SetF, Edit or Read changes. The three existing Facts keep their assertions, and the history test keeps its name, so test filters keep working. All new tests are in the same "UI" collection through the class attribute, so they run one at a time like the others. Each test instance gets its own home, so the multi-launch tests cannot see each other's files.

@@ -5,7 +5,8 @@
  * App.Set and App.Get on the test side, Put and Data inside the program. Static callbacks run on
  * the form's thread through OnUi and reach private Form1 members by reflection. Close shuts the
  * form, waits for Main to return, keeps "state" and unloads the domain, so a second App on the
- * same home sees what the first one saved.
+ * same home sees what the first one saved. Run does one such launch from start to close and
+ * returns its "state".
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 			Directory.CreateDirectory(m_workDir);
 			// Written before any App starts, so the program reads it at launch.
 			Cfg().SetBool("braronex", "checkfornewversion", false);
-			// A single entry "A"; the expected "A,B" in the round-trip test depends on it.
+			// A single entry "A"; the expected "A,B" and "A,B,C" in the round-trip tests depend on it.
 			using (var w = File.Create(Path.Combine(m_workDir, "phonebook.xml")))
 				new XmlSerializer(typeof(List<PhoneBookEntry>)).Serialize(w, new List<PhoneBookEntry> { new PhoneBookEntry { Name = "A", renlefenServer = "127.0.0.1", renlefenPort = 1 } });
 		}
@@ -153,6 +154,21 @@
 			});
 		}
 
+		// A second edit on top of what Edit saved: another entry becomes current and every other
+		// value that Read reports changes too, so a stale value from the first edit shows up.
+		static void EditAgain()
+		{
+			OnUi(f => {
+				var c = new PhoneBookEntry { Name = "C", renlefenServer = "127.0.0.1", renlefenPort = 3, Version = 2 };
+				f.Phonebook["C"] = c;
+				SetF(f, "m_curentPhoneBookEntry", c);
+				F<ComboBox>(f, "cmbQuery").Text = "/snapshot/rt/stock/some";
+				f.Bounds = new Rectangle(50, 60, 800, 600);
+				f.DefaultUsername = "user2";
+				f.DefaultPassword = "other";
+			});
+		}
+
 		static void Read()
 		{
 			OnUi(f => {
@@ -165,6 +181,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts the program on this test's home, runs the steps in order and closes it; returns
+		/// what a step put in "state", or null when none did, since every launch has a fresh domain.
+		/// </summary>
+		string Run(params CrossAppDomainDelegate[] steps)
+		{
+			var app = new App(m_home);
+			foreach (var s in steps)
+				app.Do(s);
+			app.Close();
+			return app.State;
+		}
+
 		[Fact]
 		public void OpensClosesAndReadsBackWhatItSaved()
 		{
@@ -180,7 +209,26 @@
 		}
 
 		[Fact]
-		public void HistoryKeepsOnlyTheNewestEntries()
+		public void ALaunchThatChangesNothingKeepsWhatWasSaved()
+		{
+			Run(Edit);
+			// Nothing is touched here, yet closing saves again; no "state" carries over either.
+			Assert.Null(Run());
+			Assert.Equal("A,B|B|1|/snapshot/rt/stock/all|{X=30,Y=40,Width=900,Height=650}|user1|secret|", Run(Read));
+		}
+
+		[Fact]
+		public void ASecondEditBuildsOnTheFirst()
+		{
+			Run(Edit);
+			Run(EditAgain);
+			// "B" stays in the phonebook while "C" becomes current; every other field is the newer value.
+			Assert.Equal("A,B,C|C|2|/snapshot/rt/stock/some|{X=50,Y=60,Width=800,Height=600}|user2|other|", Run(Read));
+		}
+
+		// Writes the given queries, oldest first, as the saved history, with the limit the program
+		// applies to it.
+		void SeedHistory(int limit, params string[] oldestFirst)
 		{
 			// The type is non-public, so the dictionary and one collection per QueryType are built
 			// by reflection.
@@ -188,21 +236,36 @@
 			var queries = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(QueryType), coll));
 			foreach (QueryType t in Enum.GetValues(typeof(QueryType)))
 				queries[t] = Activator.CreateInstance(coll);
-			foreach (var q in new[] { "/old", "/mid", "/new" }) {
+			foreach (var q in oldestFirst) {
 				coll.GetMethod("Add", new[] { typeof(string) }).Invoke(queries[QueryType.RENLEFEN], new object[] { q });
-				// Spaces the three adds apart in time.
+				// Spaces the adds apart in time.
 				Thread.Sleep(20);
 			}
 			var s = Cfg();
-			// With a limit of 2, the three queries become "/new,/mid": newest first, and "/old"
-			// dropped.
-			s.SetInt("IQ", "NumEntriesInHistory", 2);
+			s.SetInt("IQ", "NumEntriesInHistory", limit);
 			s.SetSerialized("History", "Queries", queries);
-
-			var app = new App(m_home);
-			app.Do(Read);
-			app.Close();
-			Assert.EndsWith("|/new,/mid", app.State);
+		}
+
+		[Theory]
+		[InlineData(1, "|/new")]
+		[InlineData(2, "|/new,/mid")]
+		[InlineData(3, "|/new,/mid,/old")]
+		public void HistoryKeepsOnlyTheNewestEntries(int limit, string tail)
+		{
+			// Newest first, and only as many as the limit: with 2, "/old" is dropped; with 3, all
+			// three stay.
+			SeedHistory(limit, "/old", "/mid", "/new");
+			Assert.EndsWith(tail, Run(Read));
+		}
+
+		[Fact]
+		public void HistorySurvivesTheProgramSavingIt()
+		{
+			SeedHistory(2, "/old", "/mid", "/new");
+			// The first launch loads the history and writes it back on close; the second reads
+			// what the program itself saved.
+			Run();
+			Assert.EndsWith("|/new,/mid", Run(Read));
 		}
 
 		// The selected tab's close icon; the tab count, whether the form follows the selected tab, and
@@ -311,5 +374,26 @@
 			}
 			app.Close();
 		}
+
+		[Fact]
+		public void ClosingTheMiddleOfThreeTabsKeepsTheFormOnTheSelectedOne()
+		{
+			var app = new App(m_home);
+			app.Do(AddTab);
+			app.Do(AddTab);
+			// Selects the middle one of the three tabs.
+			app.Do(() => OnUi(f => F<IconTabControl>(f, "tabResults").SelectedIndex = 1));
+			app.Do(IconOfSelectedTab);
+			Assert.Equal("3 True True", app.Get("tabs"));
+			// Each click closes the selected tab until one is left; a click on the only tab still
+			// leaves one. After every click the form must follow whichever tab is now selected.
+			foreach (var left in new[] { "2 True True", "1 True True", "1 True True" }) {
+				Click((Point)app.Get("icon"));
+				Pump(500);
+				app.Do(IconOfSelectedTab);
+				Assert.Equal(left, app.Get("tabs"));
+			}
+			app.Close();
+		}
 	}
 }
